When items wrap onto several rows, the layout ignores the requested alignment, so the block stays at the left with uneven space beside it. Wrapped layouts asked to align right or centre horizontally should do so, keeping columns lined up. Other alignments must look as they do now.

The comment on the list loader offers align as a general option and sets no limit for wrapped content. Yet once the items are placed, the autoNewLine branch only rounds pa.Height up to whole viewport heights and never looks at align. A caller who asks for ALIGN_RIGHT or ALIGN_CENTER_H together with wrapping therefore gets no horizontal adjustment there, and whatever width the rows leave over stays on the right.

I shift all items by one common offset, taken from the largest Right among them. Aligning each row separately is the other choice, but a short last row would then slide out from under the columns above it, which looks wrong for a grid of buttons. Moving the content panel is no better: it is the viewport, as wide as the container when wrapping, so shifting it would probably clip the items. Working from Right also means the placement loop needs no extra bookkeeping.

Take a container 400 wide with margin 10 and items 100 wide, which the loop probably places at lefts 10, 120 and 230. The largest Right is 330, and today the lefts stay as they are, with a gap of 10 on one side and 70 on the other. With the new lines the spare width is 400 - 330 - 10 = 60. ALIGN_RIGHT gives lefts 70, 180 and 290, leaving 10 at the right edge. ALIGN_CENTER_H halves the offset to 30 and gives 40, 150 and 260, with 40 on each side.

When the widest row already reaches the margin, or an item is wider than the container, the offset is zero or negative and nothing moves, so no item is pushed further out. Only Left changes, so rows and page heights are unaffected. The desktop list asks for wrapping without naming an alignment, which probably resolves to ALIGN_LEFT and so keeps its positions. A test should pin both sets of lefts above, a fourth item that stays under the first column, an overfull row that does not move, and unchanged positions for ALIGN_LEFT.

@@ -756,6 +756,7 @@
        ///                   ALIGN_TOP   
        ///                   ALIGN_RIGHT 
        ///                   ALIGN_BOTTOM
+       ///      自动换行时 ALIGN_RIGHT 和 ALIGN_CENTER_H 将所有子元素整体平移 其他方式不平移
        /// margin_bottom 子元素的间距
        /// </summary>
        /// <param name="ctl"></param>
@@ -835,6 +836,25 @@
            }
            if (autoNewLine)
            {
+               // All rows move by the same offset, based on the widest row, so the columns stay
+               // lined up and a short last row still starts under the first column.
+               if (layoutStyle.ALIGN_RIGHT == align || layoutStyle.ALIGN_CENTER_H == align)
+               {
+                   int max_right = 0;
+                   foreach (var item in items)
+                   {
+                       max_right = System.Math.Max(max_right, item.Right);
+                   }
+                   int offset = ctl.Width - max_right - margin;//右侧留一个边界
+                   if (layoutStyle.ALIGN_CENTER_H == align) { offset = offset / 2; }
+                   if (offset > 0)
+                   {
+                       foreach (var item in items)
+                       {
+                           item.Left += offset;
+                       }
+                   }
+               }
                // Rounds pa up to a whole number of viewport heights so the page buttons can
                // address each page: 310 with a 300 viewport becomes 600, two pages.
                if (pa.Height % content.Height != 0)
